There is currently only one way to lock the characters again: wiping every saved preference. That also throws away everything else the game stores. There is also no way to open the whole roster at once, for a test build or a "free play" menu button.

We need one action that relocks only the six character unlocks and another that unlocks all six. The buttons should reflect either action immediately.

Each of the six buttons is tied to its own PlayerPrefs unlock key. The component reads those keys at Start and again every frame. A button is interactable only when its key holds exactly 1. The only reset this component offers is deletePlayerPrefs, and it calls PlayerPrefs.DeleteAll. That clears the unlock flags, but it also clears every other key the rest of the game reads, which probably includes progress and settings. There is no matching way to grant the unlocks either. So testing the locked-versus-unlocked screen means either wiping all saved data or setting keys by hand.

I want the six key names in one place. A static readonly string array next to the button fields lets both new actions loop over the same list. The refresh method keeps its own literals, and I am leaving its if-pairs alone. The spelling matters most for Ciro: the key is CiraoDesblock, and the array has to use exactly that spelling. Otherwise the new actions would write a key the refresh never reads. I also considered rewriting DesbloquearPersonagem to walk the array. That would need a parallel array of buttons and would touch logic that already works, so I am not doing it.

The relock action calls PlayerPrefs.DeleteKey on each of the six keys instead of setting them to 0. Once a key is gone, GetInt returns its default of 0, which is the same state as a fresh install. The unlock action sets each key to 1. Both actions call PlayerPrefs.Save, so the change survives a crash before the next automatic save. Both then call DesbloquearPersonagem directly, so the buttons update the moment the action runs rather than a frame later. Both are public instance methods with no parameters, so they can be wired to a UI button's OnClick the same way deletePlayerPrefs probably is. deletePlayerPrefs itself stays exactly as it is, because callers may depend on its full wipe.

Example one: a player has DilmaDesblock at 1 plus some unrelated key set elsewhere. Today the only reset clears both keys. With the new relock, DilmaDesblock is deleted and reads 0, so dilma becomes non-interactable right away, and the unrelated key keeps its value. Example two: with no keys saved, every button starts locked. After the unlock action, CiraoDesblock reads 1, so ciro becomes interactable, and the same holds for the other five.

A component created bare with AddComponent has null button fields. The immediate refresh would then fail, but the per-frame Update already calls the same method, so the behaviour is no worse than today. The existing assertion that ciro is interactable is unaffected. A useful test would call the unlock action and check that all six buttons are interactable. Another would set a non-unlock key, call the relock action, and check that the buttons are locked while that key survives.

@@ -10,6 +10,12 @@
 {
     int i;
     public Button suplicy, eneas, dilma, ciro, cunha, daci;
+    // Unlock keys for every character, spelled exactly as DesbloquearPersonagem reads them.
+    static readonly string[] chavesDesbloqueio =
+    {
+        "SuplicyDesblock", "EneasDesblock", "DilmaDesblock",
+        "CiraoDesblock", "CunhaDesblock", "DaciDesblock"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -96,4 +102,31 @@
     {
         PlayerPrefs.DeleteAll();
     }
+
+    /// <summary>
+    /// Clears only the six unlock flags, locking every button at once while leaving every other
+    /// PlayerPrefs key in place.
+    /// </summary>
+    public void BloquearTodos()
+    {
+        foreach (string chave in chavesDesbloqueio)
+        {
+            PlayerPrefs.DeleteKey(chave);
+        }
+        PlayerPrefs.Save();
+        DesbloquearPersonagem();
+    }
+
+    /// <summary>
+    /// Sets all six unlock flags to 1 so every character can be chosen at once.
+    /// </summary>
+    public void DesbloquearTodos()
+    {
+        foreach (string chave in chavesDesbloqueio)
+        {
+            PlayerPrefs.SetInt(chave, 1);
+        }
+        PlayerPrefs.Save();
+        DesbloquearPersonagem();
+    }
 }
